Custom verification rules break on data objects that do have the members they name. If the property exists only on the object's actual class and the caller holds it through a base class, an interface or object, the check throws. It also throws when the verification method has overloads, or when it is reachable only through the declared type. These rules should work in all three cases, with an overload chosen to fit the property being checked. Rules that work today must give the same answers, and members that are truly missing must still fail as they do now.

A custom rule needs two members from the item it checks: a property whose value is the input, and a method that judges that value. The present loop finds them in two different places. GetPropertyObject asks typeof(T) for the property, while the method comes from data.GetType(). As long as the declared type and the actual type are the same class, nobody notices. Once they differ, one half of the lookup can fail while the other half would have succeeded.

Take a base class Item without a Usage property, and a derived CpuItem with Usage equal to 85 and a public bool IsOk(int value). With T being Item and a rule naming Usage and IsOk, typeof(T).GetProperty returns null, and calling GetValue on it throws a NullReferenceException. The object has both members, and the next line would even have found IsOk on it. The check never gets that far.

The second weakness is the method lookup by name alone. GetMethod with only a name throws AmbiguousMatchException when the type has several public methods of that name with different signatures. Suppose a class has IsOk(int) and IsOk(string), and the rule points at a Name property holding "a". A person reading that rule knows which one is meant, because only one of them accepts a string. The present line has the property value in v1 but does not use it to choose.

The third gap mirrors the first. If T is an interface and the class implements its verification method explicitly, the actual type exposes no public method of that name, so GetMethod returns null and Invoke fails. The declared type knows the method perfectly well. A public static method declared on a base class has the same trouble, since the default lookup on a derived type does not return inherited statics.

The tempting small fix is to switch the property lookup to data.GetType() and be done. I don't want that, because it would change cases that work. An interface property that is implemented explicitly is found through typeof(T) now and would be lost. A derived class that hides a base property with new would suddenly supply a different value. So the declared type keeps first say for the property, and the actual type is consulted only when the declared one has nothing.

For the method I keep the opposite order, for the same reason. Today the actual type decides, so it must go on deciding whenever it has a public method of that name. Only when it has none, and the declared type has at least one, does the search move to typeof(T). The two orders look inconsistent side by side, so the comments have to say that each one preserves what already works.

For overloads, the framework already has the right tool: GetMethod with an array of parameter types runs the default binder, which ignores overloads with a different number of parameters and prefers the closer match. I pass the property's declared type first, since that is close to what a compiler would do with the same call. Writing my own scoring over parameter types would be more code and would probably disagree with the binder somewhere.

The declared property type is not always enough. A property typed as object that holds a string matches neither IsOk(int) nor IsOk(string), and an int? property does not match a plain int parameter. In those cases a second attempt with the type of the actual value settles it: a boxed int? holding 5 has the runtime type int, so IsOk(int) is chosen. If the value is null there is no runtime type to try, and I would rather not guess between overloads.

When neither attempt finds a method, the search ends with the same name-only GetMethod call as today. That gives the old outcome for free: AmbiguousMatchException when several signatures remain, null when there is no method, and ArgumentNullException for a null name. The single-method case goes straight to that call as well. This matters because Invoke accepts some arguments that a typed lookup would refuse, such as a null for an int parameter, and a rule relying on that must keep working.

I considered catching AmbiguousMatchException and only then trying the typed lookup. It would preserve behaviour too, but it uses an exception for an ordinary situation and makes the intent harder to read. Counting the public methods of that name says the same thing directly. The count can exceed one when a derived class hides a method with an identical signature; the typed lookup then prefers the most derived one, which is also what the name-only call gives.

Running the two examples through the new lines: for the CpuItem held as Item, FindProperty gets null from Item, finds Usage on CpuItem, and v1 becomes 85. CpuItem has one IsOk, so it is invoked with 85 and its answer is combined into isVerify. For the overloaded class, the count is 2, the property type is string, the binder returns IsOk(string), and it is invoked with "a". Before, both inputs end in an exception instead of an answer.

A null item in the array deserves a thought, since the new lookup can touch data.GetType() earlier. If the declared type has the property, GetValue on the null item still fails first, as now. If it doesn't, the current code fails with a NullReferenceException on the null property, and the new code fails with the same exception type when asking the null item for its type. I see no reason to treat null items differently as part of this.

The loop now needs the PropertyInfo itself and not only the value, because the property type feeds the overload choice. That is why GetPropertyObject gives way to a private finder; being private, it has no outside users. System.Reflection has to be imported. The header comment and the descriptions of PropertyName and CustomVerifyName should state the lookup order too, because someone writing a rule reads those first. Comparison rules go through the RuleEngine library and are not affected by any of this.

Tests call VerifyRule with a rule list, and the same route fits the new cases. I would pin a derived object held through its base class, with one passing and one failing value, so that a mere absence of exceptions is not mistaken for success. Then overloads taking int and string with a property of each type, an object-typed property holding a string, and an explicitly implemented interface method. Finally, a property missing from both types should still throw, and a hidden base property should still supply the base value when T is the base class.

@@ -2,13 +2,16 @@
  * Checks one or more objects against a list of Rule entries. VerifyRules sorts the rules into
  * three groups. ALL rules and Any rules become RuleEngine.Rule objects, which the RuleEngine
  * library turns into predicates and its validator checks. CustomVerify rules instead call a
- * method, found by name, on the data object itself. The groups run in that order, and a later
- * group runs only if the earlier ones passed. VerifyRule is a one-item wrapper over VerifyRules.
+ * method on the data object itself, found by name and, when that name is overloaded, by the type
+ * of the checked property. Their members may come from the declared type or from the object's
+ * actual type. The groups run in that order, and a later group runs only if the earlier ones
+ * passed. VerifyRule is a one-item wrapper over VerifyRules.
  */
 using RuleEngine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Monitor.Rule
 {
@@ -19,6 +22,8 @@
     {
         /// <summary>
         /// 属性名 如 Number
+        /// For a CustomVerify rule the property is looked up on the declared data type first and
+        /// then on the data object's actual type.
         /// </summary>
         public string PropertyName { get; set; }
         /// <summary>
@@ -31,6 +36,8 @@
         public object Value { get; set; }
         /// <summary>
         /// 自定义验证方法名
+        /// The method must be public and take the property value as its only argument. If the
+        /// name is overloaded, the overload that fits the property is called.
         /// </summary>
         public string CustomVerifyName { get; set; }
         /// <summary>
@@ -186,11 +193,15 @@
                 {
                     foreach (var rule in custom_rules)
                     {
-                        // The property is looked up on the declared type T, but the method is
-                        // looked up on the item's runtime type. The method receives the property
-                        // value as its single argument, and a non-null result is cast to bool.
-                        object v1 = GetPropertyObject(data, rule.PropertyName);
-                        object v2 = data.GetType().GetMethod(rule.CustomVerifyName).Invoke(data, new[] { v1 });
+                        // Both members may come from the declared type T or from the item's
+                        // runtime type, see FindProperty and FindVerifyMethod. The method
+                        // receives the property value as its single argument, and a non-null
+                        // result is cast to bool. A member found on neither type is null here,
+                        // so using it throws.
+                        PropertyInfo property = FindProperty(data, rule.PropertyName);
+                        object v1 = property.GetValue(data);
+                        MethodInfo method = FindVerifyMethod(data, rule.CustomVerifyName, property.PropertyType, v1);
+                        object v2 = method.Invoke(data, new[] { v1 });
                         if (v2 != null)
                         {
                             isVerify &= (bool)v2;
@@ -234,17 +245,67 @@
             return isSatisfied;
         }
         /// <summary>
-        /// 获取属性值
+        /// 查找属性
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
         /// <param name="propertyname"></param>
-        /// <returns></returns>
-        private object GetPropertyObject<T>(T data, string propertyname)
-        {
-            // If T has no public property with this name, GetProperty returns null and the
-            // GetValue call throws.
-            return typeof(T).GetProperty(propertyname).GetValue(data);
+        /// <returns>两个类型都没有该属性时 返回 null</returns>
+        private PropertyInfo FindProperty<T>(T data, string propertyname)
+        {
+            // The declared type goes first, so explicitly implemented interface properties and
+            // base properties hidden by a derived class are read through T.
+            PropertyInfo property = typeof(T).GetProperty(propertyname);
+            if (property == null)
+            {
+                property = data.GetType().GetProperty(propertyname);
+            }
+            return property;
+        }
+        /// <summary>
+        /// 查找自定义验证方法
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="methodname"></param>
+        /// <param name="propertytype">属性的声明类型</param>
+        /// <param name="value">属性值</param>
+        /// <returns>两个类型都没有该方法时 返回 null</returns>
+        private MethodInfo FindVerifyMethod<T>(T data, string methodname, Type propertytype, object value)
+        {
+            // The runtime type goes first. T is used only when the runtime type has no public
+            // method of this name, as with an explicitly implemented interface method.
+            Type type = data.GetType();
+            if (CountMethods(type, methodname) == 0 && CountMethods(typeof(T), methodname) > 0)
+            {
+                type = typeof(T);
+            }
+            if (CountMethods(type, methodname) > 1)
+            {
+                // Overloads are matched against the property's declared type, then against the
+                // type of the value it holds, e.g. an object property holding a string.
+                MethodInfo method = type.GetMethod(methodname, new[] { propertytype });
+                if (method == null && value != null)
+                {
+                    method = type.GetMethod(methodname, new[] { value.GetType() });
+                }
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            // With several overloads and no match this throws AmbiguousMatchException.
+            return type.GetMethod(methodname);
+        }
+        /// <summary>
+        /// 获取指定名称的公共方法数量
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="methodname"></param>
+        /// <returns></returns>
+        private int CountMethods(Type type, string methodname)
+        {
+            return type.GetMethods().Count(m => m.Name == methodname);
         }
         /// <summary>
         /// 获取验证符
